When a control point is compared with its backsight, the angle and distance differences always refer to the backsight's first observation. If the backsight was observed several times, or in both faces, the rest is ignored and the pointing error of that single reading goes into every difference.

Callers should be able to ask for a comparison against the mean of all complete backsight observations, with second-face readings brought to the first face. The result should tell which reference was used and how many observations it rests on. Callers that ask for nothing special must get today's figures.

ObservationDelta takes a control point and a backsight, fetches the backsight's observations and then keeps only observations[0]. DeltaHz, DeltaV and DeltaSD are all differences against that one reading, and the reference horizontal distance is built from its V and Sd as well. The class comment says so openly: control point minus the backsight's first observation.

That is a reasonable default, but it throws information away. GetObservations returns a collection, and the constructor already checks its Count, so a backsight with several readings is an expected case. Whatever random error sits in the first reading lands undiminished in the circle, lateral and distance differences, although further readings that would dampen it are at hand.

I do not want to switch everybody to a mean. ControlpointResultRecord writes the deltas straight into a result record, and reports that change their numbers without anyone asking would be a nasty surprise. So the reference becomes a choice: a BacksightReferenceMode passed to a three-argument constructor, while the two-argument constructor stays and passes FirstObservation on. An enum says more at the call site than a bare true would, and it can be kept on the result as ReferenceMode.

Averaging in the caller would be the other route, but the constructor accepts a SetupBacksight and reads the observations itself, so a caller would have to fabricate a backsight with one averaged reading. The loop over the observations belongs next to the place where the first one is picked today.

The mean cannot be a plain sum over a count, for two reasons. The first is the face of the instrument. A target read in the second face has its horizontal circle turned by 200 gon and its vertical circle at 400 minus the first-face value. Mixing a V of 100 with one of 300 gives 200, which points straight down. So each reading with V above 200 is reduced first: Hz moves by 200 and stays in the circle, V becomes 400 minus V.

If the reference is reduced to face one, the control point has to be reduced too, otherwise a control point read in the second face differs from the mean by about 200 gon. I therefore carry its Hz and V in two locals, reduce them only in the mean mode, and use them for DeltaHz, DeltaV and the horizontal distance. In the first-observation mode the locals hold the raw values, so the formulas yield what they yield today, including the large differences for mixed faces. That oddity is part of what existing callers receive, and I leave it alone.

The second reason is the zero of the circle. Two readings of 399.9990 and 0.0030 gon are 0.0040 apart, yet their arithmetic mean is 200.0010, the opposite direction. I average the offsets from the first usable reading instead, passing each through NormalizeGon: the offsets are 0 and 0.0040, their mean is 0.0020, and 399.9990 plus that is 400.0010, which is brought back to 0.0010. Keeping the mean within the circle matters, because NormalizeGon only wraps once when the control point is subtracted.

A small worked case shows the effect. Let the backsight have a first-face reading of Hz 100.0010, V 100, Sd 50.000 and a second-face reading of Hz 300.0030, V 300, Sd 50.002, and let the control point read Hz 100.0020, V 100, SD 50.001. Today DeltaHz is 0.0010 gon, DeltaSD is 0.001, and the lateral offset comes to roughly 0.0008, all of it owed to the first reading.

With the mean requested, the second reading reduces to Hz 100.0030 and V 100. The reference becomes Hz 100.0020, V 100 and Sd 50.001, so, apart from floating-point noise, every observation difference is zero and ObservationCount is 2. Without the request, the same input still gives 0.0010 and 0.001, with an ObservationCount of 1.

Incomplete readings need a rule. The importer falls back to NaN for missing circle values in residuals, so a missing value in an observation is probably NaN as well, and a single NaN would spoil the whole mean. I skip any reading in which Hz, V or Sd is NaN. Letting a direction without a distance count for the angles alone would be possible, but then one count could no longer describe the reference, and the horizontal distance would combine a V and an Sd from different sets of readings.

If no reading is complete, the sums are divided by a count of zero, which in floating point gives NaN rather than an exception. The NaN runs through DeltaHz and the distance difference, much as a NaN in the first reading does today, and the existing validity test on those two then leaves IsValid false. No separate branch is needed, and the grid differences are still filled in, since they come from the RefEast, RefNorth and RefElevation coordinates and have nothing to do with the mode.

Both new properties should be trustworthy on every path. ReferenceMode is set before the null checks, so it is right even when the constructor returns early. ObservationCount stays 0 on those early returns, is 1 for the first-observation mode, and in the mean mode is the number of readings that really went in, not the number the backsight holds. A mean of one reading is no better than a single reading, and a reader of the result should be able to see that.

The averaging goes into a small private nested class that takes plain numbers. That keeps the constructor readable and spares me from naming the collection type in a helper signature. It shares NormalizeGon and the face reduction with the enclosing class, so the circle arithmetic exists in one place only. The class comment has to mention the second kind of reference, because its present wording would otherwise be only half true.

Tests should pin the two-argument constructor against the worked case, to prove that its figures do not move, and then the mean mode on the same input. Beyond that I want readings on both sides of zero, a control point in the second face against a first-face backsight, one incomplete reading among complete ones with the count checked, and a backsight with only incomplete readings, where IsValid must be false while DeltaEast still holds its value. Comparisons need a small tolerance, since the averages are floating-point sums.

@@ -103,15 +103,31 @@
     }
 
     /// <summary>
+    /// What a control point is compared with: the backsight's first observation as it was read, or
+    /// the mean of its complete observations reduced to face one.
+    /// </summary>
+    public enum BacksightReferenceMode
+    {
+        FirstObservation,
+        MeanOfObservations
+    }
+
+    /// <summary>
     /// Differences between a surveyed control point and the backsight of the same name: grid
     /// (measured minus reference coordinates), observation (control point minus the backsight's
-    /// first observation; angles in gon) and, along the line of sight, the angle, the lateral
-    /// offset it makes at the horizontal distance and the horizontal distance difference.
+    /// first observation or the mean of its observations, see ReferenceMode; angles in gon) and,
+    /// along the line of sight, the angle, the lateral offset it makes at the horizontal distance
+    /// and the horizontal distance difference.
     /// </summary>
     public class ObservationDelta
     {
         public SurveyControlPoint Controlpoint { get; }
         public bool IsValid { get; }
+        public BacksightReferenceMode ReferenceMode { get; }
+        /// <summary>
+        /// Number of backsight observations the reference rests on; 0 if there was none to use.
+        /// </summary>
+        public int ObservationCount { get; }
         public double DeltaEast { get; }
         public double DeltaNorth { get; }
         public double DeltaElevation { get; }
@@ -123,24 +139,48 @@
         public double DeltaDistance { get; }
 
         public ObservationDelta(SurveyControlPoint controlpoint, SetupBacksight backsight)
+            : this(controlpoint, backsight, BacksightReferenceMode.FirstObservation)
+        {
+        }
+
+        public ObservationDelta(SurveyControlPoint controlpoint, SetupBacksight backsight,
+            BacksightReferenceMode referenceMode)
         {
             Controlpoint = controlpoint;
+            ReferenceMode = referenceMode;
             if (controlpoint == null || backsight == null)
                 return;
             var observations = backsight.GetObservations();
             if (observations == null || observations.Count == 0)
                 return;
-            var reference = observations[0];
+
+            double hz = controlpoint.Hz;
+            double v = controlpoint.V;
+            double referenceHz = observations[0].Hz;
+            double referenceV = observations[0].V;
+            double referenceSd = observations[0].Sd;
+            ObservationCount = 1;
+            if (referenceMode == BacksightReferenceMode.MeanOfObservations)
+            {
+                var mean = new FaceOneMean();
+                for (int i = 0; i < observations.Count; i++)
+                    mean.Add(observations[i].Hz, observations[i].V, observations[i].Sd);
+                ReduceToFaceOne(ref hz, ref v);
+                referenceHz = mean.Hz;
+                referenceV = mean.V;
+                referenceSd = mean.Sd;
+                ObservationCount = mean.Count;
+            }
 
             DeltaEast = controlpoint.East - backsight.RefEast;
             DeltaNorth = controlpoint.North - backsight.RefNorth;
             DeltaElevation = controlpoint.Elevation - backsight.RefElevation;
-            DeltaHz = NormalizeGon(controlpoint.Hz - reference.Hz);
-            DeltaV = controlpoint.V - reference.V;
-            DeltaSD = controlpoint.SD - reference.Sd;
-
-            double horizontal = controlpoint.SD * Math.Sin(controlpoint.V * Math.PI / 200.0);
-            double referenceHorizontal = reference.Sd * Math.Sin(reference.V * Math.PI / 200.0);
+            DeltaHz = NormalizeGon(hz - referenceHz);
+            DeltaV = v - referenceV;
+            DeltaSD = controlpoint.SD - referenceSd;
+
+            double horizontal = controlpoint.SD * Math.Sin(v * Math.PI / 200.0);
+            double referenceHorizontal = referenceSd * Math.Sin(referenceV * Math.PI / 200.0);
             DeltaAngle = DeltaHz;
             DeltaLateral = horizontal * Math.Sin(DeltaHz * Math.PI / 200.0);
             DeltaDistance = horizontal - referenceHorizontal;
@@ -153,5 +193,54 @@
             if (gon < -200.0) return gon + 400.0;
             return gon;
         }
+
+        private static void ReduceToFaceOne(ref double hz, ref double v)
+        {
+            if (v > 200.0)
+            {
+                hz = hz >= 200.0 ? hz - 200.0 : hz + 200.0;
+                v = 400.0 - v;
+            }
+        }
+
+        /// <summary>
+        /// Mean of the complete observations, each reduced to face one; NaN if there is none. Hz is
+        /// averaged as offsets from the first reading, so readings on both sides of zero are safe.
+        /// </summary>
+        private class FaceOneMean
+        {
+            private double firstHz;
+            private double sumHzOffset;
+            private double sumV;
+            private double sumSd;
+
+            public int Count { get; private set; }
+            public double V { get { return sumV / Count; } }
+            public double Sd { get { return sumSd / Count; } }
+
+            public double Hz
+            {
+                get
+                {
+                    double hz = firstHz + sumHzOffset / Count;
+                    if (hz < 0.0) return hz + 400.0;
+                    if (hz >= 400.0) return hz - 400.0;
+                    return hz;
+                }
+            }
+
+            public void Add(double hz, double v, double sd)
+            {
+                if (double.IsNaN(hz) || double.IsNaN(v) || double.IsNaN(sd))
+                    return;
+                ReduceToFaceOne(ref hz, ref v);
+                if (Count == 0)
+                    firstHz = hz;
+                sumHzOffset += NormalizeGon(hz - firstHz);
+                sumV += v;
+                sumSd += sd;
+                Count++;
+            }
+        }
     }
 }
